The Word text-frame enum and both sheet-tab enums get most of their values from member order alone. If someone inserts or reorders a member, every value below it shifts without any visible sign. In the text-frame enum the member before the explicit Left = 32 would even land on 32 and share it with Left. These integers probably travel outside the code as property selectors, so a shift quietly changes what older data points at. The values in these three enums should be fixed where they stand, with no number changing, and the comments should say so.

All four enums set NotSupport = 0 and otherwise rely mostly on C#'s implicit counting. WordTextFrameFindEnum fixes only two numbers after zero: LineUnitBefore = 11 and Left = 32. WorkOrChartSheetTabEnu and WorkSheetTabEnu fix nothing after NotSupport. So in these three types a member's numeric value depends on how many members sit above it and where the nearest explicit value is.

Today the values are consistent. Counting WordTextFrameFindEnum by hand gives Points 1 through IsExists 8, then a jump to 11 for LineUnitBefore. LineUnitAfter is 12 and so on, up to LineSpacingRule_1 17 and HorizontalPositionRelativeToPage 18, which matches its own doc comment. MarginAll is 19 and WrapFormat 26. LockAnchor is 27, SectionNumber 28, Height 29, Content 30 and GetCanvasText 31. Left is stated as 32, then FindTextStyle 33, FindShapeStyle 34 and ShapeCustomAttr 35. WorkOrChartSheetTabEnu runs 0 to 5 with WookbookNum at 4, and WorkSheetTabEnu runs 0 to 8 with WookbookNum at 3, as their summaries say. So nothing is wrong yet. The weakness is that these values can go wrong without any signal.

Two failure modes follow from the present layout. First, Left = 32 equals what counting would give anyway. If a maintainer adds a member anywhere between LineUnitBefore and GetCanvasText, GetCanvasText moves to 32 and collides with Left. C# accepts duplicate enum values without complaint. The first sign would be a later switch that lists both names and fails to compile, or a call to ToString on 32 that returns either name. Second, the sheet enums have no anchors at all. For example, adding a member just above DisplayGridlines in WorkSheetTabEnu moves DisplayGridlines from 4 to 5, IsHide from 5 to 6, and so on down to ActivateSheetName.

The shift matters beyond the compiled code. Callers switch on these enums by name, such as a case on WorkSheetTabEnu.DisplayGridlines in the Excel COM worksheet-tab parser, and that keeps working after any renumbering. But the namespace is QuestPropKey, and the members read like property keys that question definitions pick from. Those selections are probably kept as integers somewhere, and the existing comments about integer casts between enums point the same way. A saved 4 that meant DisplayGridlines would then silently mean the new member. No exception would be thrown and nothing would be logged; the checker would just test the wrong property.

Here is one concrete case under the present lines. Suppose someone inserts a member named, say, FontSize between Underline and IsExists in WordTextFrameFindEnum. FontSize becomes 8 and IsExists becomes 9. LineUnitBefore stays at 11 because it is explicit, so the gap shrinks to just 10. Any stored 8 now selects FontSize instead of IsExists. Once every member carries its own number, the same insertion has to state a value, which would be a fresh one such as 36. IsExists stays 8, and the stored 8 still means IsExists.

A second case concerns WorkOrChartSheetTabEnu. Today, moving WookbookName above WookbookType for readability changes WookbookName from 5 to 3 and WookbookType from 3 to 4. With explicit values the reorder is harmless: WookbookName = 5 and WookbookType = 3 move as text, and their values stay.

I fix the values by writing each member's current number next to it, exactly as counting gives it today. That way no compiled value changes, and switch statements and name-based conversions behave the same. The caller that assigns WordTextFrameFindEnum.NotSupport still gets 0. The 9 and 10 gap in the text-frame enum stays a gap. I do not fill it, because filling it would give meaning to integers that currently match no member. The text-frame summary already describes that gap and stays true. I add one sentence saying the numbers are explicit and a new member needs an unused value, naming 36 as the next free one after ShapeCustomAttr.

I considered other ways to fix this. One is to add more anchors at intervals, the way the table enum anchors 25, 35 and 77. That only moves the collision risk to a different spot: the table enum's own summary already warns that inserting above an anchor makes two names share a value. Another is to renumber the sheet enums so that WookbookNum agrees between them. That would change stored meanings and is exactly what this change must not do. Explicit values on every member are the only form where an insertion or reorder cannot move anyone else's number.

I leave WordTableTestRowColEnum alone in this change. It has 86 members, so pinning it would more than double the size of the change. Its summary already states the collision hazard in detail, and it is at least partly anchored. The three smaller enums have either no anchors or an anchor that sits right where counting would land, so they are the ones to fix first. The file header has to reflect this mixed state. It currently says every other member counts up from the last explicit value, which would become false for three of the four enums. I rewrite that sentence to say the counting rule now applies only to the table enum.

The WorkSheetTabEnu summary explicitly says there are no explicit numbers after NotSupport and that reordering renumbers the members. Both statements become false, so I reword that summary to say the values 0 to 8 are now written out and a new member takes 9. The WorkOrChartSheetTabEnu summary stays accurate about WookbookNum being 4 there and 3 in the other enum. I only add that its numbers are explicit and a new member takes 6. The HorizontalPositionRelativeToPage doc comment, which states 18 here and 13 in the table enum, stays correct and is not touched beyond the member line beneath it.

Some edge cases remain. Explicit values do not stop someone from typing a duplicate number by hand. They do make it visible in review, because the two equal numbers sit next to names on the page instead of being hidden by implicit counting. Blank lines between members stay where they are, since they only group members visually. The trailing commas stay too, so the style of each enum body does not change. NotSupport = 0 keeps the default(T) behaviour the header describes.

A test should pin each of the three enums by value. For WordTextFrameFindEnum it should assert, for example, that (int)IsExists is 8 and (int)LineUnitBefore is 11. It should also assert (int)GetCanvasText is 31, (int)Left is 32 and (int)ShapeCustomAttr is 35, and that Enum.IsDefined returns false for 9 and 10. For the sheet enums it should assert that (int)WorkOrChartSheetTabEnu.WookbookNum is 4 and (int)WorkSheetTabEnu.WookbookNum is 3. It should assert (int)WorkSheetTabEnu.ActivateSheetName is 8. A further check can confirm that each type has no two names sharing a value, by comparing the count of Enum.GetNames with the count of distinct values.

For callers, nothing changes. Every member keeps the same name and the same integer, so the Excel worksheet-tab switch on DisplayGridlines and the Word text-frame parser that assigns NotSupport compile and behave exactly as before. The only visible difference is in the source and its comments. Future insertions in these three enums must now choose a number on purpose instead of inheriting one from their position.

@@ -2,7 +2,9 @@
  * Declares four int-backed enums whose members are named property selectors: one for Word tables
  * (cells, borders, shading, numbering, layout), one for Word text frames and shapes, and two for
  * worksheet or chart-sheet tabs. Each enum fixes NotSupport at 0, so default(T) and an unset field
- * fall to it. Every other member counts up by one from the last explicit value.
+ * fall to it. In WordTableTestRowColEnum every other member counts up by one from the last explicit
+ * value. WordTextFrameFindEnum, WorkOrChartSheetTabEnu and WorkSheetTabEnu write out every member's
+ * number, so inserting or moving a member there cannot silently shift another member's value.
  */
 using TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey;
 
@@ -118,53 +120,54 @@
 
     /// <summary>
     /// No member takes 9 or 10: IsExists is 8 and LineUnitBefore jumps to 11, so casting 9 to this
-    /// type yields an unnamed value that matches no member.
+    /// type yields an unnamed value that matches no member. Every member carries its number
+    /// explicitly, so a new member needs an unused value of its own, next free being 36.
     /// </summary>
     public enum WordTextFrameFindEnum
     {
         NotSupport = 0,
-        Points,
-        Font,
-        FontColor,
-        ColorIndex,
-        Bold,
-        Italic,
-        Underline,
-        IsExists,
+        Points = 1,
+        Font = 2,
+        FontColor = 3,
+        ColorIndex = 4,
+        Bold = 5,
+        Italic = 6,
+        Underline = 7,
+        IsExists = 8,
 
         LineUnitBefore = 11,
-        LineUnitAfter,
-        DropCap_LinesToDrop,
-        ParaStyle,
-        CharacterFirstIndent,
-        Alignment,
-        LineSpacingRule_1,
+        LineUnitAfter = 12,
+        DropCap_LinesToDrop = 13,
+        ParaStyle = 14,
+        CharacterFirstIndent = 15,
+        Alignment = 16,
+        LineSpacingRule_1 = 17,
         /// <summary>
         /// This is 18 here but 13 in WordTableTestRowColEnum, so members with the same name in
         /// different enums must be converted by name, not by integer cast.
         /// </summary>
-        HorizontalPositionRelativeToPage,
-        MarginAll,
-        TextPositionRelativeToPage,
-        TextOrientation,
-        ShapeFillForeColor,
-        AutoShapeType,
-        PresetTextWrap,
-        ParaNumberStyle,
-        WrapFormat,
-
-        LockAnchor,
-
-        SectionNumber,
-        Height,
-        Content,
-        GetCanvasText,
+        HorizontalPositionRelativeToPage = 18,
+        MarginAll = 19,
+        TextPositionRelativeToPage = 20,
+        TextOrientation = 21,
+        ShapeFillForeColor = 22,
+        AutoShapeType = 23,
+        PresetTextWrap = 24,
+        ParaNumberStyle = 25,
+        WrapFormat = 26,
+
+        LockAnchor = 27,
+
+        SectionNumber = 28,
+        Height = 29,
+        Content = 30,
+        GetCanvasText = 31,
         Left = 32,
 
-        FindTextStyle,
-
-        FindShapeStyle,
-        ShapeCustomAttr,
+        FindTextStyle = 33,
+
+        FindShapeStyle = 34,
+        ShapeCustomAttr = 35,
 
 
     }
@@ -172,36 +175,37 @@
 
     /// <summary>
     /// Values run 0 to 5. WookbookNum is 4 here but 3 in WorkSheetTabEnu, so a cast between the two
-    /// sheet enums maps by number and lands on a different name.
+    /// sheet enums maps by number and lands on a different name. Every member carries its number
+    /// explicitly, so reordering keeps the values and a new member takes 6.
     /// </summary>
     public enum WorkOrChartSheetTabEnu 
     {
         NotSupport = 0,
-        SheetTabColor,
-        Wookbook,
-        WookbookType,
-        WookbookNum,
-        WookbookName,
-
-
-    }
-
-
-    /// <summary>
-    /// Values run 0 to 8 with no explicit numbers after NotSupport, so reordering members renumbers
-    /// them.
+        SheetTabColor = 1,
+        Wookbook = 2,
+        WookbookType = 3,
+        WookbookNum = 4,
+        WookbookName = 5,
+
+
+    }
+
+
+    /// <summary>
+    /// Values run 0 to 8 and every member carries its number explicitly, so reordering members
+    /// keeps their values; a new member takes 9.
     /// </summary>
     public enum WorkSheetTabEnu
     {
         NotSupport = 0,
-        WorkSheetTabColor,
-        Wookbook,
-        WookbookNum,
-        DisplayGridlines,
-        IsHide,
-        WookbookLst,
-        DisplayWorkbookTabs,
-        ActivateSheetName,
+        WorkSheetTabColor = 1,
+        Wookbook = 2,
+        WookbookNum = 3,
+        DisplayGridlines = 4,
+        IsHide = 5,
+        WookbookLst = 6,
+        DisplayWorkbookTabs = 7,
+        ActivateSheetName = 8,
 
 
 
